Place names are localized only by the calling thread's current UI culture. A service or tool that needs names in a particular language has to change the thread's UI culture around every lookup. That has side effects on the rest of the thread and is easy to forget. There is also no way to ask the index which cultures it actually holds names for.

An index should be able to use a fixed display culture, either when it is opened or set later, and follow the thread culture when none is given, as it does today. Callers should also be able to list the culture IDs that have names.

Every place that leaves the index goes through the private GetPlace(byte[]). Lookups by key, wildcard searches, prefix searches, lookups by ID and the parser path all use it. GetPlace starts from Thread.CurrentThread.CurrentUICulture and walks up through Parent until it reaches CultureInfo.InvariantCulture. It stops at the first LCID in localizedNamesDictionary that has a non-empty name table and hands that table, or null, to the Place constructor. The thread's UI culture is therefore the only input that decides which language a place is shown in.

That works for a desktop program whose UI culture matches what it displays. It is awkward anywhere else. A request handler that wants French names for one client and German for the next would have to set and restore CurrentUICulture around each call. That also changes resource lookup for everything else on the thread. A batch job that always wants one language has to remember to set the culture before its first call. Nothing in the class lets a caller state a language directly.

What I want is an optional culture override stored on the index. I'll add a DisplayCulture property backed by a field, plus a constructor overload that takes the culture alongside the file name and password. The overload chains to the existing two-argument constructor, so opening the connection, the read-only settings and the cleanup when the name load fails stay in one place. In GetPlace the starting culture becomes the override when it is set and the thread's UI culture otherwise. The walk up the parent chain and the empty-table check stay as they are. A fixed fr-CA culture therefore still falls back to fr names when there are no fr-CA rows, exactly as the thread culture does today.

I considered a culture parameter on TryGetValue, LikeQuery and GetPlace(int) instead. That would multiply overloads on a class that already has three TryGetValue forms. The IPlaceLookup members and the parser, which call the index without any culture, would then need their own variants. The parser probably reaches the index only through TryGetValue, so a per-call parameter would never reach places found while parsing. A setting on the index covers every path at once, and it is easy to change because it is a settable property rather than something fixed only at open time.

The second half of the need is discovery. localizedNamesDictionary is private. A caller choosing a display culture cannot tell which LCIDs the PlacesCultures table filled, short of opening the database itself. I'll add a method that returns the LCIDs whose name tables are non-empty, sorted ascending and copied into a fresh list so the caller cannot touch the dictionary. It returns integers rather than CultureInfo objects. An LCID stored in the data may not map to a culture the machine knows, and building CultureInfo from it would probably throw, so that conversion is left to the caller. The non-empty check mirrors the Count > 0 test in GetPlace. Since GetLocalizedNames is public and can fill any dictionary, I don't assume every entry has rows.

Here is an example. Suppose the thread's UI culture is en-US, the table holds fr names but no fr-CA names, and the index is opened with fr-CA. Today GetPlace starts at en-US and uses en-US or en names if either exists, or null otherwise; the requested language cannot be reached without touching the thread. With the override, the walk starts at fr-CA, finds no entry, moves to fr and attaches the fr table. Changing the thread's culture afterwards makes no difference until DisplayCulture is set back to null.

Setting DisplayCulture to CultureInfo.InvariantCulture means the loop condition is false from the start. localizedNames stays null and places get no localized names, the same result today's code gives when the thread's UI culture is invariant. Leaving the culture null is the default, and then the code path is identical to today's. The existing two-argument constructor, TryGetValue, LikeQuery, GetPlace(int) and ParseRightToLeft keep their signatures and results for current callers.

Since GetPlace now starts from the override when one is set, the file header's remark that GetPlace uses the current UI culture and the doc comment on GetPlace both become incomplete. I'll reword both to say the starting culture is DisplayCulture when set, otherwise the thread's UI culture. The property is a plain field read on each GetPlace call. The connection is opened in single-thread mode, so the index is already meant to be used from one thread at a time, and I see no reason for locking around the setting.

Tests should pin several things. An index opened with a culture that has names returns that culture's name from GetPlace(1) regardless of the thread's UI culture. Setting DisplayCulture back to null restores thread-based names. A culture with no rows in its chain yields the same unlocalized name as the invariant culture. The existing tests already compare GetPlace(1).Name against an expected name, so a pair of assertions in that style fits naturally. The culture-ID method should return ascending LCIDs matching the cultures the fixture's PlacesCultures table contains, and nothing for a culture with no rows.

@@ -3,7 +3,8 @@
  * a PlacesCultures table. The constructor opens one connection, keeps it for the object's
  * lifetime, and loads every localized display name into memory. Each lookup reads serialized place
  * blobs and turns them into Place objects through GetPlace. GetPlace attaches the names for the
- * current UI culture, or for the nearest parent culture that has names. TryGetValue does exact or
+ * DisplayCulture when one is set and otherwise for the current UI culture, or for the nearest
+ * parent culture that has names. TryGetValue does exact or
  * trailing-star wildcard matches, optionally limited to a parent's children and grandchildren,
  * while LikeQuery does prefix searches with count and time limits. Dispose closes the connection.
  */
@@ -38,6 +39,21 @@
 		/// the constructor fills it once.
 		/// </summary>
 		Dictionary<int, Dictionary<int, string>> localizedNamesDictionary;
+		/// <summary>
+		/// Culture used to pick display names; null means the calling thread's current UI culture.
+		/// </summary>
+		CultureInfo displayCulture;
+
+		/// <summary>
+		/// Gets or sets the culture whose names are attached to returned places. When null (the
+		/// default), each lookup uses the calling thread's current UI culture. Parent cultures are
+		/// still tried when the chosen culture has no names.
+		/// </summary>
+		public CultureInfo DisplayCulture
+		{
+			get { return displayCulture; }
+			set { displayCulture = value; }
+		}
 
 
 		/// <summary>
@@ -52,14 +68,15 @@
 		}
 
 		/// <summary>
-		/// Walks from the current UI culture through its parents, stopping before the invariant
-		/// culture, and takes the first culture that has names: with fr-CA and no fr-CA rows, the
-		/// fr names are used. If no culture in the chain has names, Place receives null.
+		/// Walks from DisplayCulture, or the current UI culture when it is null, through its
+		/// parents, stopping before the invariant culture, and takes the first culture that has
+		/// names: with fr-CA and no fr-CA rows, the fr names are used. If no culture in the chain
+		/// has names, Place receives null.
 		/// </summary>
 		Place GetPlace(byte[] bytes)
 		{
 			var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes), Encoding.UTF8);
-			var culture = Thread.CurrentThread.CurrentUICulture;
+			var culture = displayCulture ?? Thread.CurrentThread.CurrentUICulture;
 			Dictionary<int, string> localizedNames = null;
 
 			//  Walking up to the parent cultures ensures that the place name will have its correct localization if it is available.
@@ -112,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Opens the index like the two-argument constructor and fixes the culture used for display
+		/// names; pass null to follow the calling thread's current UI culture.
+		/// </summary>
+		public PlaceAuthorityIndex(string fileName, string password, CultureInfo displayCulture)
+			: this(fileName, password)
+		{
+			this.displayCulture = displayCulture;
+		}
+
+		/// <summary>
 		/// Clears the dictionary and rebuilds it from every PlacesCultures row. The table's key
 		/// includes DisplayName, so one place can have several names per culture; the row read last
 		/// wins.
@@ -137,6 +164,22 @@
 				}
 				culturesDictionary[placeID] = displayName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the LCIDs of the cultures that have at least one localized name, in ascending
+		/// order, so a caller can offer only cultures the index can display.
+		/// </summary>
+		public List<int> GetAvailableCultureIds()
+		{
+			var ids = new List<int>();
+			foreach (var entry in localizedNamesDictionary)
+			{
+				if (entry.Value.Count > 0)
+					ids.Add(entry.Key);
+			}
+			ids.Sort();
+			return ids;
 		}
 
 		public void Dispose()
